Enumerating the edit view is all or nothing. Every element the engine hands out is treated as a control, so one element of another kind makes the loop throw partway and the controls after it are never reached. An empty element is wrapped as if it were a control. Callers who only care about the controls need a way to loop over just those, with everything else, empty elements included, silently left out. A plain foreach over the view must keep behaving exactly as it does today, as must code that builds the enumerator directly.

The view's GetEnumerator hands the engine's own enumerator to EditViewEnumerator, and that adapter does very little. MoveNext passes straight through, and Current casts whatever the engine is standing on to IControl and wraps it. Nothing between the two asks whether the element is a control at all, so the caller first learns of an unsuitable element when the cast fails.

That failure comes at an awkward moment. A foreach reads Current right after MoveNext, so the InvalidCastException surfaces in the loop header rather than in the body. The caller cannot catch it and carry on with the next element, because the foreach is already finished. The only way round it today is to drive MoveNext and Current, or the integer indexer, by hand with a try block around each read, which is a poor thing to ask of somebody who just wants the controls.

Take a view whose engine enumerator yields a control A, then an object X that does not implement IControl, then a control B. Under the present lines the first step gives a wrapper for A, the second MoveNext returns true, and reading Current throws on X. B is never seen. With the filtered walk, the first step gives A, the second MoveNext passes over X and stops on B, and the third returns false. The caller gets two wrappers and no exception.

The null case is quieter but just as unhelpful. If the elements are null and then B, the cast of null succeeds, so the adapter goes on to construct a Control around nothing, and what happens next depends on that constructor. In the filtered walk the null is passed over and the first wrapper is the one for B. An is test answers false for null as well as for a foreign type, so a single condition covers both situations.

I do not want to change the plain foreach. Skipping silently by default would hide an element that today announces itself with an exception, and some caller may rely on that. Filtering therefore has to be something the caller asks for, and the unfiltered path in MoveNext has to remain a bare call to the engine enumerator, without even an extra read of its Current.

The next question is where the caller asks. A settable switch on the view looks simple, but the core object builds a new EditView each time its EditView property is read. A switch set through one read would be gone by the next, and the loop would quietly fall back to the old behaviour. A separate member that is itself enumerable has no such trap: the choice is written in the foreach line, as in foreach over view.ControlsOnly, and carries no state from one read to another.

The class already has a shape for this. ItemExists is served by a small helper that is created once in the constructor and kept in a field, and I follow that for ControlsOnly with a nested collection class holding its owner. Its only job is to ask the owner's engine object for a fresh enumerator and wrap it with filtering turned on. Each foreach gets its own enumerator, so two loops over the same view do not share an adapter. The cost is one more tiny object per EditView, which seems acceptable for staying consistent with its neighbour.

The filtering itself belongs in EditViewEnumerator, not in a second adapter class. MoveNext is the right place because it decides which elements exist for the caller; by the time Current is read it is too late to skip anything. In filtered mode it keeps advancing until the element under it is an IControl or the engine runs out. Current needs no change: it makes its cast on an element that has just passed a test for the same interface. For a COM object both the test and the cast come down to asking it for that interface, so they should agree.

The adapter is public, so its existing one-argument constructor stays and passes false to a new two-argument one. I prefer that to an optional parameter on the existing constructor, which would alter its signature and break assemblies already built against it. Reset still simply rewinds the engine enumerator, and since the filter flag is fixed at construction, a rewound filtered walk filters again.

A few edges deserve a thought. A view with no controls, whether empty or holding only other objects, makes the first filtered MoveNext return false, so the loop body never runs. In filtered mode the engine's Current is read once for the test and again when the caller reads it, which is fine as long as the engine enumerator keeps to the usual contract of returning the same element until it is moved. A skipped element never gets a Control wrapper, so its runtime wrapper is left to the garbage collector.

There is one thing a caller could trip over: Count continues to report everything the engine holds, so it may exceed the number of controls the filtered loop produces. I say so in the comment on the new member instead of adding a second count, which would need a full walk of the engine's elements on every read. The adapter's summary and the file header also describe enumeration as plain delegation, so both need to mention the filtered mode.

Tests can feed the adapter a plain list enumerator with a stub control, an ordinary object, a null and a second stub. In filtered mode it should stop exactly twice, return false afterwards, and repeat the same result after Reset. In the one-argument form it should still stop on all four elements and still throw InvalidCastException when Current is read on the ordinary object. That last check matters most, because it pins the promise that existing loops see no difference.

@@ -3,7 +3,8 @@
  * or by name. The two indexers, ActiveControl, CreateControl and enumeration each turn an engine
  * IControl into a new Control wrapper, and return null when the engine returns null. ItemExists
  * provides a separate name-to-bool lookup. EditViewEnumerator adapts the engine's enumerator so
- * foreach yields Control wrappers. Update, Clear, RemoveControl and SetFocus go straight to the
+ * foreach yields Control wrappers; a foreach over ControlsOnly does the same but passes over
+ * elements that are not controls. Update, Clear, RemoveControl and SetFocus go straight to the
  * engine.
  */
 using System;
@@ -20,6 +21,11 @@
         /// ItemExists["name"] does not allocate a new helper per lookup.
         /// </summary>
         internal EditView.ItemExistsIndexer m_ItemExistsIndexer;
+        /// <summary>
+        /// Created once in the constructor and returned by ControlsOnly on every read. It holds no
+        /// position of its own; each foreach over it asks the engine for a new enumerator.
+        /// </summary>
+        internal EditView.ControlsOnlyCollection m_ControlsOnlyCollection;
 
         [System.CLSCompliant(false)]
         public EditView(Zendelor.Verify.Interop.IEditView value)
@@ -27,6 +33,7 @@
             WrapperList.AddToList(value, "EditView");
             m_InternalCOMObject = value;
             m_ItemExistsIndexer = new EditView.ItemExistsIndexer(this);
+            m_ControlsOnlyCollection = new EditView.ControlsOnlyCollection(this);
         }
 
         public int Count
@@ -138,6 +145,38 @@
             m_InternalCOMObject.SetFocus(Region == null ? null : Region.m_InternalCOMObject);
         }
 
+        /// <summary>
+        /// Walks the view like a foreach over the EditView itself, but leaves out every element
+        /// that is not an engine IControl, null elements included. Count still covers all elements,
+        /// so it can be higher than the number of controls met here.
+        /// </summary>
+        public EditView.ControlsOnlyCollection ControlsOnly
+        {
+            get
+            {
+                return m_ControlsOnlyCollection;
+            }
+        }
+
+        /// <summary>
+        /// Provides the syntax foreach (Control c in view.ControlsOnly). It enumerates its owner's
+        /// engine object through an EditViewEnumerator that skips elements which are not controls.
+        /// </summary>
+        public class ControlsOnlyCollection : System.Collections.IEnumerable
+        {
+            private EditView m_Owner;
+
+            public ControlsOnlyCollection(EditView Owner)
+            {
+                m_Owner = Owner;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return new EditViewEnumerator(m_Owner.m_InternalCOMObject.GetEnumerator(), true);
+            }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new EditViewEnumerator(this.m_InternalCOMObject.GetEnumerator());
@@ -146,15 +185,23 @@
 
     /// <summary>
     /// Adapter whose MoveNext and Reset delegate to the engine enumerator, while Current casts each
-    /// element to IControl and wraps it.
+    /// element to IControl and wraps it. When built with ControlsOnly set, MoveNext also passes
+    /// over elements that are not an IControl, so Current is only ever read on a control.
     /// </summary>
     public class EditViewEnumerator : System.Collections.IEnumerator
     {
         System.Collections.IEnumerator m_Enumerator;
+        bool m_ControlsOnly;
 
         public EditViewEnumerator(System.Collections.IEnumerator Enumerator)
+            : this(Enumerator, false)
+        {
+        }
+
+        public EditViewEnumerator(System.Collections.IEnumerator Enumerator, bool ControlsOnly)
         {
             m_Enumerator = Enumerator;
+            m_ControlsOnly = ControlsOnly;
         }
 
         public object Current
@@ -166,7 +213,18 @@
 
         public bool MoveNext()
         {
-            return m_Enumerator.MoveNext();
+            if (!m_ControlsOnly)
+                return m_Enumerator.MoveNext();
+
+            // The test is false for null as well as for an element of another type, so both are
+            // passed over here and never reach the cast in Current.
+            while (m_Enumerator.MoveNext())
+            {
+                if (m_Enumerator.Current is Zendelor.Verify.Interop.IControl)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Reset()
